The code that stores profile limits spells out every resource as its own branch, so nine limits that are merely copied as read take up a long chain of near-identical comparisons. The check for user authentication support sits at the tail of that chain, and the conversion of time-based password limits is written out in full four times. Make it plain at a glance which limits are copied unconditionally and to which property, and state the password time conversion only once. Every profile must end up with exactly the same values as today, including for unrecognised or differently cased names.

The present code takes the resource name and the limit text from a row and walks a chain of `Equals` checks. Nine of those branches, from `CPU_PER_SESSION` to `COMPOSITE_LIMIT`, have the same shape: compare with a literal, then assign `resourceValue` to one property of the model. Only after all nine have failed does the code ask the server info about `SupportsUserAuthentication` and go on to the password names.

Nothing here gives a wrong result that I can point to. The trouble is that the interesting rules are buried. The fact that the first nine limits do not depend on the server is expressed only by their coming before the support check. Someone inserting a new branch in the wrong spot would change whether it is gated, and nothing in the chain would warn them. The pairs of name and property are also spread over four lines each, which makes them slow to proofread.

Proofreading matters because the pairs are not mechanical. `SESSIONS_PER_USER` goes to `SessionPerUser`, and the two `LOGICAL_READS` names go to `LocalReadsPerSession` and `LocalReadsPerCall`. I leave those property names alone, since they belong to the model and other code probably relies on them. Putting each name beside its property on one line at least makes the mismatch easy to see and hard to break by accident.

So I want the nine plain limits in a table: a static, read-only dictionary from resource name to a small action that takes the model and the limit text and sets the property. `Read` then does one `TryGetValue`. On a hit it runs the action, and on a miss it falls into the same `else if` on `SupportsUserAuthentication` that is there now. The meaning of the table can be stated once above it: these are stored as read, whatever the server supports.

A `switch` on the name would be the smaller step, and it would also match case-sensitively. But it would still take three lines per limit and still mix the pairs with control flow, so the reader gains little. Reflection over property names is out of the question given the irregular names above, and it would turn compile-time mistakes into runtime ones. Lambdas in a dictionary keep each assignment checked by the compiler.

I do not move the password limits into the same table. Four of them need the server info from the reader's `Context`, which a static table has no access to, and all seven sit behind the support check. Folding them in would mean passing the context through every action or attaching flags to entries, and the table would stop being the simple list that makes it worthwhile. Their chain is the place where the conditions really differ, so it can stay a chain.

What does deserve tidying there is the conversion. Life time, grace time, reuse time and lock time each call `GetCorrectPasswordValue` through its fully qualified name with the same server info. I give that call one home, a private method `GetPasswordTimeLimit` that takes the limit text and returns the converted text, and the four branches use it. The result is assigned today to properties that sit next to ones taking plain strings, so a string return type is probably right; the compiler settles that at once. The comment about which password limits are converted has to name the new method so that it stays accurate.

Matching must not loosen. The present `Equals` on strings is ordinal and case-sensitive, and the comment there says a lowercase spelling leaves the model unchanged. I build the dictionary with `StringComparer.Ordinal`, which is what the default comparer amounts to for strings, but saying it makes the intent explicit next to the entries. The comment about spelling moves to the table and now speaks for the password names as well, because those still go through `Equals`.

Two rows show the equivalence. For `IDLE_TIME` with the limit `30`, the present code fails three comparisons, matches the fourth and sets `IdleTime` to `30`; with the table, the lookup hits and the action sets `IdleTime` to `30`, without touching the support check in either case. For `idle_time` with `30`, the present code fails all nine comparisons, asks about `SupportsUserAuthentication`, matches no password name even if the answer is yes, and changes nothing. With the table the lookup misses, the same question is asked, and again nothing changes.

A password row behaves the same too. `PASSWORD_LOCK_TIME` with the limit `1` misses the table, passes the gate only when the server supports user authentication, and stores whatever `GetCorrectPasswordValue` returns for the server info and `1`. When the gate says no, the property is left alone, as now. The order of work inside `Read` is also kept: the limit is still read before any matching takes place.

Sharing the table between instances is safe because nothing writes to it after it is built and the actions hold no state; each receives the model it should act on. One new hazard is that a name entered twice would make the initialiser throw when the type is first used, where a duplicated branch would silently be dead code. I consider that the better failure. The provider creates this reader with its parameterless constructor, sets its parent and adds it to the context, and none of that is affected. The dictionary needs `System.Collections.Generic`, while `Action` and `StringComparer` come from `System`, which is already imported.

A test should feed one row for each of the nine plain names with a distinct limit and check that exactly the intended property receives it, with authentication support both on and off. It should then cover the seven password names with support on, checking that the four time limits equal the converted value and the other three equal the raw text, and with support off, checking that none is set. A lowercase name and an unknown name, each leaving the model untouched, complete the set.

@@ -7,6 +7,7 @@
  * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,23 @@
 {
   internal class ProfileResourcesReader : RepositoryObjectBase
 	{
+		// Limits that are stored exactly as read, whatever the server supports. Names are matched
+		// with case-sensitive ordinal comparison, here and for the password limits in Read, so a
+		// name that matches nothing, such as a lowercase spelling, leaves the model unchanged.
+		private static readonly Dictionary<string, Action<OracleProfileModel, string>> plainLimits =
+			new Dictionary<string, Action<OracleProfileModel, string>>(StringComparer.Ordinal)
+			{
+				{ "CPU_PER_SESSION", (model, limit) => model.CpuPerSession = limit },
+				{ "CPU_PER_CALL", (model, limit) => model.CpuPerCall = limit },
+				{ "CONNECT_TIME", (model, limit) => model.ConnectTime = limit },
+				{ "IDLE_TIME", (model, limit) => model.IdleTime = limit },
+				{ "SESSIONS_PER_USER", (model, limit) => model.SessionPerUser = limit },
+				{ "LOGICAL_READS_PER_SESSION", (model, limit) => model.LocalReadsPerSession = limit },
+				{ "LOGICAL_READS_PER_CALL", (model, limit) => model.LocalReadsPerCall = limit },
+				{ "PRIVATE_SGA", (model, limit) => model.PrivateSga = limit },
+				{ "COMPOSITE_LIMIT", (model, limit) => model.CompositeLimit = limit }
+			};
+
 		public ProfileResourcesReader()
 			: base(DbObjectType.Profile, "Profile Resources")
 		{
@@ -42,56 +60,23 @@
 			{
 				var resourceName = reader.GetString(reader.GetOrdinal("resource_name"));
 				var resourceValue = reader.GetString(reader.GetOrdinal("limit"));
-				// Names are matched with case-sensitive ordinal Equals, so a name that matches
-				// none of the checks, such as a lowercase spelling, leaves the model unchanged.
-				if (resourceName.Equals("CPU_PER_SESSION"))
+				Action<OracleProfileModel, string> storeLimit;
+				if (plainLimits.TryGetValue(resourceName, out storeLimit))
 				{
-					model.CpuPerSession = resourceValue;
-				}
-				else if (resourceName.Equals("CPU_PER_CALL"))
-				{
-					model.CpuPerCall = resourceValue;
-				}
-				else if (resourceName.Equals("CONNECT_TIME"))
-				{
-					model.ConnectTime = resourceValue;
-				}
-				else if (resourceName.Equals("IDLE_TIME"))
-				{
-					model.IdleTime = resourceValue;
-				}
-				else if (resourceName.Equals("SESSIONS_PER_USER"))
-				{
-					model.SessionPerUser = resourceValue;
-				}
-				else if (resourceName.Equals("LOGICAL_READS_PER_SESSION"))
-				{
-					model.LocalReadsPerSession = resourceValue;
-				}
-				else if (resourceName.Equals("LOGICAL_READS_PER_CALL"))
-				{
-					model.LocalReadsPerCall = resourceValue;
-				}
-				else if (resourceName.Equals("PRIVATE_SGA"))
-				{
-					model.PrivateSga = resourceValue;
-				}
-				else if (resourceName.Equals("COMPOSITE_LIMIT"))
-				{
-					model.CompositeLimit = resourceValue;
+					storeLimit(model, resourceValue);
 				}
 				else if (Context.ServerInfo.IsPropertySupported("SupportsUserAuthentication"))
 				{
 					if (resourceName.Equals("PASSWORD_LIFE_TIME"))
 					{
 						// The time-based password limits (life, grace, reuse time and lock time)
-						// pass through GetCorrectPasswordValue with the server info, while reuse
-						// max, verify function and failed login attempts are stored as read.
-						model.PasswordLifeTime = Devart.SytaTor.DbObjects.Oracle.OracleProfile.GetCorrectPasswordValue(base.Context.ServerInfo, resourceValue);
+						// pass through GetPasswordTimeLimit, while reuse max, verify function and
+						// failed login attempts are stored as read.
+						model.PasswordLifeTime = GetPasswordTimeLimit(resourceValue);
 					}
 					else if (resourceName.Equals("PASSWORD_GRACE_TIME"))
 					{
-						model.PasswordGraceTime = Devart.SytaTor.DbObjects.Oracle.OracleProfile.GetCorrectPasswordValue(base.Context.ServerInfo, resourceValue);
+						model.PasswordGraceTime = GetPasswordTimeLimit(resourceValue);
 					}
 					else if (resourceName.Equals("PASSWORD_REUSE_MAX"))
 					{
@@ -99,7 +84,7 @@
 					}
 					else if (resourceName.Equals("PASSWORD_REUSE_TIME"))
 					{
-						model.PasswordReuseTime = Devart.SytaTor.DbObjects.Oracle.OracleProfile.GetCorrectPasswordValue(base.Context.ServerInfo, resourceValue);
+						model.PasswordReuseTime = GetPasswordTimeLimit(resourceValue);
 					}
 					else if (resourceName.Equals("PASSWORD_VERIFY_FUNCTION"))
 					{
@@ -111,10 +96,16 @@
 					}
 					else if (resourceName.Equals("PASSWORD_LOCK_TIME"))
 					{
-						model.PasswordLockTime = Devart.SytaTor.DbObjects.Oracle.OracleProfile.GetCorrectPasswordValue(base.Context.ServerInfo, resourceValue);
+						model.PasswordLockTime = GetPasswordTimeLimit(resourceValue);
 					}
 				}
 			}
 		}
+
+		// Converts the limit text of a time-based password resource for the current server.
+		private string GetPasswordTimeLimit(string limit)
+		{
+			return Devart.SytaTor.DbObjects.Oracle.OracleProfile.GetCorrectPasswordValue(base.Context.ServerInfo, limit);
+		}
 	}
 }
